The repair always ends with "Los archivos .vfenvio y .vfacuse abren con VentaFácil" when the program's files are complete, even if the user once told Windows to open those files with something else, and that choice still wins. The result line should warn in that case, name the extensions affected and say what to do, together with any warning about missing files. The two file types should also carry the program's icon, and Windows should pick up the repaired registration right away rather than at the next sign-in. The other result texts stay as they are.

Reinstalar writes the two extensions and their types under Software\Classes in the current user's hive, then looks for the exe, the SQLite assembly and the native library. The line it returns depends only on faltan: if nothing is missing, it says that .vfenvio and .vfacuse open with VentaFácil. Nothing checks that claim. The method knows only that it wrote some keys, which is not the same as Windows using them.

The gap matters because Windows keeps a separate record of what the user picks through "Abrir con". It lives under Explorer\FileExts, in a UserChoice key for each extension, and it takes precedence over the default in Software\Classes. Someone who once opened a .vfenvio in a text editor and ticked the "always" box can run the repair as often as they like. The registration is perfect, the double click still opens the editor, and the repair says [OK]. The repair form adds this text as a line of its own report, so the user is told that the very thing they came to fix is fine.

The tempting answer is to delete or overwrite UserChoice. I don't want that. Windows guards the key with a hash precisely so that programs don't take over the user's choice, and the behaviour around it differs between versions. It is also the user's decision, perhaps a deliberate one. Detecting it and explaining how to change it is honest and stays dependable, so the result becomes an [AVISO] with the instruction in it.

How to decide that the choice is foreign needs some care. Comparing the ProgId with VentaFacil.Envio would be too strict: picking the exe by hand in "Abrir con" usually records something like Applications\VentaFacil.exe, which is a perfectly good choice. So I follow the chosen ProgId to its shell\open\command and see whether that command mentions the current exe, ignoring case. This also catches a choice that points to an old copy in another folder, which a comparison by name would let through. The lookup has to come after the keys are written, because a choice of VentaFacil.Envio must resolve to the command that was just stored and not to a stale one.

Two inputs show the difference, both with all the files in place. Say the exe is C:\VentaFacil\VentaFacil.exe and the choice for .vfenvio is Applications\notepad.exe, whose command runs NOTEPAD.EXE. Today the method returns "[OK] Archivos completos. Los archivos .vfenvio y .vfacuse abren con VentaFácil." With the check, the command does not contain the exe path, .vfenvio goes into ajenos, and the line starts with "[AVISO] Windows tiene elegido otro programa para .vfenvio." If the choice is Applications\VentaFacil.exe with the command "C:\VentaFacil\VentaFacil.exe" "%1", the path is found and the [OK] text comes out exactly as it does now.

A few edges remain. With no UserChoice key, or an empty ProgId, there is no overriding choice and the extension counts as ours. If the ProgId has no readable command, as can happen with store apps or a program that has since been uninstalled, I count it as foreign: the wording says that Windows has another program chosen, which is still true, and choosing again solves it. When files are missing as well, both sentences go into one [AVISO], because the method promises a single line. The missing-files sentence keeps its present words and comes first, since reinstalling matters more.

The other half of the repair is what Explorer shows. The type gets a description and an open command but no DefaultIcon, so nothing states which icon these files should carry; I write the exe's first icon there. Explorer also caches associations, and a program that changes them is expected to announce it through SHChangeNotify with the association-changed event. Without that, a repaired type may keep its old look or behaviour until the next sign-in. One call after both types are written is enough.

That call lives in shell32, so it must run only on Windows. The method already allows for another platform when it picks between e_sqlite3.dll and libe_sqlite3.so, and an unguarded native call would turn a working run there into an exception. I use the same Environment.OSVersion test around it. The function returns nothing, so there is no result to handle.

A test should pin down the result line for an extension with no choice, one with a foreign choice, and one where Applications points to this exe, plus the combined warning when a library is missing too. It should also check that DefaultIcon ends up as the exe path followed by ",0". Such tests write to the real user hive, so they have to restore whatever they touch.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.Win32;
 
@@ -17,12 +18,14 @@
         static string Exe { get { return typeof(Instalacion).Assembly.Location; } }
 
         /// <summary>
-        /// Vuelve a registrar los tipos de archivo y revisa que estén los archivos del programa.
+        /// Vuelve a registrar los tipos de archivo con su icono, y revisa que Windows los abra con
+        /// este programa y que estén los archivos del programa.
         /// Devuelve una línea "[OK] …" o "[AVISO] …"; si el registro falla, lanza.
         /// </summary>
         public static string Reinstalar()
         {
             string exe = Exe;
+            var ajenos = new List<string>();
             // HKCU y no HKLM: sirve sin permisos de administrador. AbrirArchivo toma la ruta de
             // la línea de comandos ("%1").
             foreach (var t in new[] { new[] { ".vfenvio", "VentaFacil.Envio", "Envío de VentaFácil" },
@@ -35,8 +38,16 @@
                 {
                     tipo.SetValue("", t[2]);
                     cmd.SetValue("", "\"" + exe + "\" \"%1\"");
+                    using (var icono = tipo.CreateSubKey("DefaultIcon"))
+                        icono.SetValue("", exe + ",0");
                 }
+                // Después de registrar: la elección del usuario puede apuntar a nuestro tipo.
+                if (AbreOtro(t[0], exe)) ajenos.Add(t[0]);
             }
+
+            // Sin este aviso el Explorador sigue con lo que tenía en memoria.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                SHChangeNotify(CambioDeTipos, 0, IntPtr.Zero, IntPtr.Zero);
 
             // El motor nativo va junto al exe, o bajo runtimes\<plataforma>\native cuando se
             // instaló sin plataforma fija.
@@ -50,10 +61,44 @@
                 !(Directory.Exists(runtimes) && Directory.GetFiles(runtimes, nativa, SearchOption.AllDirectories).Length > 0))
                 faltan.Add(nativa);
 
-            return faltan.Count == 0
+            var avisos = new List<string>();
+            if (faltan.Count > 0)
+                avisos.Add("Faltan " + string.Join(", ", faltan) + " en " + carpeta + ". Vuelva a instalar VentaFácil.");
+            if (ajenos.Count > 0)
+                avisos.Add("Windows tiene elegido otro programa para " + string.Join(" y ", ajenos) +
+                    ". Use 'Abrir con' sobre uno de esos archivos y elija VentaFácil para siempre.");
+
+            return avisos.Count == 0
                 ? "[OK] Archivos completos. Los archivos .vfenvio y .vfacuse abren con VentaFácil."
-                : "[AVISO] Faltan " + string.Join(", ", faltan) + " en " + carpeta + ". Vuelva a instalar VentaFácil.";
+                : "[AVISO] " + string.Join(" ", avisos);
         }
+
+        /// <summary>
+        /// Si el usuario eligió en Windows otro programa para la extensión. Esa elección manda
+        /// sobre Software\Classes y está protegida: aquí solo se lee.
+        /// </summary>
+        static bool AbreOtro(string extension, string exe)
+        {
+            using (var eleccion = Registry.CurrentUser.OpenSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\" + extension + @"\UserChoice"))
+            {
+                string tipo = eleccion == null ? null : eleccion.GetValue("ProgId") as string;
+                if (string.IsNullOrEmpty(tipo)) return false;
+                // Se mira la orden y no el nombre del tipo: quien eligió el exe a mano queda con
+                // "Applications\<exe>", que también sirve si es este mismo exe.
+                using (var cmd = Registry.ClassesRoot.OpenSubKey(tipo + @"\shell\open\command"))
+                {
+                    string orden = cmd == null ? null : cmd.GetValue("") as string;
+                    return orden == null || orden.IndexOf(exe, StringComparison.OrdinalIgnoreCase) < 0;
+                }
+            }
+        }
+
+        /// <summary>SHCNE_ASSOCCHANGED: cambió un tipo de archivo.</summary>
+        const int CambioDeTipos = 0x08000000;
+
+        [DllImport("shell32.dll")]
+        static extern void SHChangeNotify(int evento, uint opciones, IntPtr dato1, IntPtr dato2);
 
         /// <summary>
         /// Crea o actualiza en el escritorio "VentaFácil" y "Reparar VentaFácil" (el exe con
